When a recharge tier is tapped, the item starts a purchase and ignores further taps for two seconds, but nothing on screen shows this. The player cannot tell which tier was pressed or why taps seem dead. The tapped item's base plate should visibly dim while the click lock is held and return to normal afterwards. The dimmed colour should be adjustable per item.

Today `OnItemBtnClick` sets the static `mReset` flag, schedules `Reset` with `Invoke` after 2.0 seconds and calls `goBuy`. During that window any tap on any item returns early without feedback. The class already declares `private UISprite background; //底板` for the base plate, but nothing ever assigns or uses it. That makes it the natural hook for showing the locked state. The item probably carries its plate sprite on its own root object, since `Awake` looks up every other widget by child name and none is named for the plate. So I take the plate from `this.gameObject.GetComponent<UISprite>()`, and if there is no sprite there the feature does nothing.

I keep the colour change inside the item rather than having the panel that fills in price, icon and flag drive it. The lock and its timing live here, and so do `OnItemBtnClick` and `Reset`. Tinting and restoring in those same two spots keeps the visual state tied to the real lock. One small helper sets the plate either to the busy colour or to the colour captured in `Awake`. A public `busyColor` field, defaulting to `Color.gray`, lets each prefab pick its own tint. Capturing the original colour in `Awake` rather than hard-coding white keeps any tint the prefab already has. `Awake` runs before `OnEnable`, so the colour is cached before the first restore.

Several paths can clear the lock, and each one has to restore the plate. `Reset` clears it after the delay, so it restores the colour there. `OnEnable` also clears `mReset`, so an item disabled while grey and enabled again must not stay grey. It calls the same helper. Because `mReset` is static, enabling a different item can lift the lock while the tapped item is still grey. Its own pending `Reset` still fires and restores it, so the grey lasts at most the 2.0 seconds. A tap that hits the early return changes nothing, so the plate stays grey and is not re-captured. Without a sprite on the root, `background` stays null and the helper returns at once, so behaviour matches today. The lock logic, the purchase call and the public fields the panel writes (`mRechargeID`, `price`, `icon`, `flag`, `desc`, `name`, `effectTex`) stay as they are.

Example: an item with `mRechargeID` 3 and a white plate is tapped at t=0. Today the plate stays white, a second tap at t=1 silently does nothing, and taps work again at t=2. With the helper, the plate turns (0.5, 0.5, 0.5) at t=0 and stays that colour through the ignored tap at t=1. At t=2, `Reset` runs, clears `mReset` and sets the plate back to white. If the panel hides that item at t=1 and shows it again, `OnEnable` sets it back to white at once.

A test should pin three things. After a tap, `background.color` equals `busyColor`. After `Reset` it equals the colour captured in `Awake`. An item whose root has no `UISprite` can still be tapped without errors.

@@ -10,6 +10,9 @@
 public class RechargeItem : MonoBehaviour
 {
     private UISprite background;             //底板
+    private Color mNormalColor = Color.white; //底板原始颜色
+
+    public Color busyColor = Color.gray;     //购买等待期间底板颜色
 
     public UISprite icon;                    //图标
     public UILabel name;                     //名称
@@ -48,6 +51,13 @@
         gameObject = transform.FindChild("Texture").gameObject;
         effectTex = gameObject.GetComponent<UITexture>();
 
+        // The base plate sprite sits on the item root, if there is one.
+        background = this.gameObject.GetComponent<UISprite>();
+        if (background != null)
+        {
+            mNormalColor = background.color;
+        }
+
         // += adds to any existing click handler on this object rather than replacing it.
         UIEventListener.Get(this.gameObject).onClick += OnItemBtnClick;
     }
@@ -55,6 +65,7 @@
     void OnEnable()
     {
         mReset = false; 
+        SetBusy(false);
     }
 
     void OnItemBtnClick(GameObject gameobject)
@@ -64,7 +75,8 @@
             return;
         }
         mReset = true;
-        // Invoke calls Reset by name after 2 seconds, which allows clicks again.
+        SetBusy(true);
+        // Invoke calls Reset by name after 2 seconds, which allows clicks again and restores the plate colour.
         Invoke("Reset", 2.0f);
 
         LogMgr.UnityLog("click");
@@ -75,6 +87,16 @@
     {
         Debug.LogError(mReset);
         mReset = false;
+        SetBusy(false);
+    }
+
+    void SetBusy(bool busy)
+    {
+        if (background == null)
+        {
+            return;
+        }
+        background.color = busy ? busyColor : mNormalColor;
     }
 
     public void goBuy()
